Monthly schedules cannot run on the last day of every month. "31" fires only in months that have 31 days, and "28-31" fires on up to four days. The day list should accept an "L" entry, in any case, that selects the final day of whichever month is checked, including February in leap years. It must combine with numbers and ranges, for example "15,L", and pass validation.

Today a MonthlyRecurrence day list holds only numbers and "a-b" ranges. TryParseDays rejects any entry that is not a byte from 1 to 31 or a matching range, so "L" makes the whole list invalid. CheckDaysRange never rejects an entry; it skips entries that do not parse. An entry has to equal the day of the month exactly or fall inside a range. Nothing expresses "the last day", because that day is 28, 29, 30 or 31 depending on the month and year, and both functions only ever compare against fixed numbers.

I want one token, "L", held in a public const on Schedule so the validator and the matcher cannot drift apart. It is compared with OrdinalIgnoreCase so "l" works too. In TryParseDays the token is checked before the hyphen test and simply continues, which makes it a valid entry. The final Length > 0 check still applies, so "L" alone validates. In CheckDaysRange the token gets its own branch ahead of the range test, and the hyphen test becomes an else-if. That branch compares dtCheck.Day with DateTime.DaysInMonth(dtCheck.Year, dtCheck.Month), which handles leap years with no extra logic. I could have reused the GetLastDayOfMonth helper that CheckWeekNum calls. I am not sure what type it returns, though, and the standard-library call is unambiguous. I also considered negative offsets like "-1", but those clash with the hyphen that ranges already use and with the range regex. A letter token stays out of that parsing entirely.

Some things stay as they are. A combined form such as "L-5" still contains a hyphen and fails the range regex, so TryParseDays still rejects it and CheckDaysRange still ignores it. Numbers, ranges and the separators ';' and ',' behave exactly as before, and so does a null string, which throws in CheckDaysRange and returns false in TryParseDays. One behavioural shift is possible. A stored day list that already contained "L" used to be skipped silently by CheckDaysRange and will now match. Such data could not have passed TryParseDays, though, so it is probably rare. The doc comment on TryParseDays has to mention the token, and the new constant gets its own summary.

Here is one example. Take Days "L", all months selected and the anchor 10 Feb 2023 08:00. Today the monthly loop never finds a match, so the schedule ends up Expired with DateTime.MaxValue. With the change, 28 Feb 2023 08:00 matches. With Days "15,L" and an anchor of 16 Feb 2024 08:00, the old code gives 15 Mar 2024, and the new code gives 29 Feb 2024 08:00 because 2024 is a leap year.

Tests should pin down several cases. TryParseDays must return true for "L", "l" and "1, L;20", and false for "L-5". CheckDaysRange, reached through CalculateNextTime, must land on Feb 28 in a common year, Feb 29 in a leap year, Apr 30, and Jan 31. A list like "31" must keep skipping April.

@@ -586,10 +586,17 @@
         }
 
         /// <summary>
+        /// Day-list entry, compared without regard to case, that selects the last day of each
+        /// month whatever its length.
+        /// </summary>
+        public const String LastDayOfMonthToken = "L";
+
+        /// <summary>
         /// Validates a day list without a date: every entry, split on ';' or ',' and trimmed, must
-        /// be a number from 1 to 31 or a range "a-b" with both ends in 1..31 and at most one
-        /// whitespace character on each side of the hyphen. Example: "1, 5-10;20" gives true, while
-        /// "0" and "5-40" give false. A null string throws inside the try and gives false.
+        /// be a number from 1 to 31, the last-day token "L" (any case), or a range "a-b" with both
+        /// ends in 1..31 and at most one whitespace character on each side of the hyphen. Example:
+        /// "1, 5-10;20" and "15,L" give true, while "0" and "5-40" give false. A null string throws
+        /// inside the try and gives false.
         /// </summary>
         public static Boolean TryParseDays(String daysRange)
         {
@@ -604,6 +611,11 @@
                 foreach (String rawDay in singleDaysStr)
                 {
                     String day = rawDay.Trim();
+                    if (String.Equals(day, LastDayOfMonthToken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The token stands for whichever day ends the checked month.
+                        continue;
+                    }
                     if (day.Contains("-"))
                     {
                         MatchCollection mc = Regex.Matches(day, @"^(\d+)\s?-\s?(\d+)$");
@@ -665,7 +677,15 @@
             foreach (String rawDay in singleDaysStr)
             {
                 String day = rawDay.Trim();
-                if (day.Contains("-"))
+                if (String.Equals(day, LastDayOfMonthToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Matches 28, 29, 30 or 31 depending on the month and year.
+                    if (dtCheck.Day == DateTime.DaysInMonth(dtCheck.Year, dtCheck.Month))
+                    {
+                        return true;
+                    }
+                }
+                else if (day.Contains("-"))
                 {
                     // The regex needs the whole entry to be two digit runs joined by a hyphen; an
                     // entry such as "5-" or "1-2-3" has no match and is ignored.
